EnergyShield states several of its behaviours more than once. The movement routine decides on every call whether it is the first leg, using a flag that only matters once, and flips the sign of the travel in two separate branches under a name that suggests a speed. The two halves of the green pulse, the tinting of hit particles and the painting of the disabled colour are also repeated almost word for word. Please simplify this so each rule lives in one place and is easy to tune, with the shield moving, pulsing, tinting and switching off exactly as it does today.

The movement routine carries most of the awkwardness. Move takes no argument, so it has to work out for itself which leg it is starting. It does that with _hasMoved, which is false for exactly one call and true for the rest of the shield's life. Every later leg still passes through a branch that was settled in Start, and the reader has to trace the flag to see that.

The two callers already know the answer. Start records _initialPosition and then launches the first leg, and Unity runs Start before the first Update on a component. Any leg launched from Update is therefore a later one. If each caller passes the distance it wants, the flag carries no information and can go, which leaves _readyToMove and _isDisabled as the only boolean state.

The name moveSpeed is misleading too. It goes into DOBlendableLocalMoveBy as the Y component of a relative move, so it is a signed distance, and the time comes separately from MoveDuration. Someone tuning the shield could easily read it as a rate. I call it an offset, and give each of the two rules that produce one its own small method: FirstLegOffset for half the travel in the configured direction, NextLegOffset for the full travel back past the start.

Move then only does what its name says: it clears _readyToMove, starts a tween for the offset it receives, and sets _readyToMove again on completion. I keep the order of those steps, clearing the flag before the tween is created, because a very short MoveDuration might complete early and I do not want the clear to overwrite the completion.

I considered dropping _readyToMove as well and starting the next leg straight from OnComplete. It would be shorter, but it moves the launch from the shield's own Update into the tween callback. That could shift a leg by a frame and would bypass the collider check that Update makes first. A tidy-up should not alter timing, so the polling stays.

Take TravelDistance 50 and InitialDirection Up with a starting Y of 0. Today the first call gives 50 * 0.5, so +25. At Y 25 the shield is above its start, so the next leg is -50 and ends at -25. There the comparison is false and the leg is +50. With the new methods FirstLegOffset returns 25, NextLegOffset returns -50 at Y 25, and then 50 at Y -25.

With Down the present code multiplies 25 by -1 and starts at -25, followed by +50 and then -50. The new conditional returns -halfDistance, which is the same float, and the later legs follow from the same comparison. That comparison must stay strictly greater than: a shield sitting exactly at its starting height goes up today, and it has to keep going up. It also still compares world positions while the tween moves locally, and I leave that alone.

Update repeats the !_isDisabled test on both of its conditions. The second one is there partly because DisableShield sets _isDisabled in between, so a shield that has just been switched off does not start another leg. An early return followed by an if and else-if says the same thing directly: once disabled, nothing more happens; otherwise the shield either switches off or moves, never both in one frame.

The early return has to sit after CheckTurnOffCollider, not before it. That call runs every frame today, even for a disabled shield, and it probably comes from the base class, so I cannot assume it is harmless to skip. IsColliderOff is likewise read only while the shield is still enabled, both now and afterwards.

The green pulse is two DOTween.To calls that share the same getter, setter and duration and differ only in the target, 0 and then 0.5. A change to which channel pulses, or to the step duration, has to be made twice, and missing one gives a lopsided loop. FadeGreenTo takes the target and builds the tween. A green value of 0.5 still falls to 0 and climbs back to 0.5, each step taking ColourCycleDuration, under the same easing and endless looping. I return Tweener, since the class already uses that type and Append accepts it.

For hit particles, the two branches differ only in the colour they hand to Colourize. I pick the colour first, starting from particleColour and replacing it when _shieldColour exists, then call Colourize once. With an effect at red 1, green 0.25, blue 0 and a white particleColour, both versions tint with (1, 0.25, 0); with no effect, both use white. The null test stays a plain comparison, which respects Unity's treatment of destroyed components.

Switching off paints the shield's own SpriteRenderer and then the Highlight child's with the same expression. PaintSprite takes a Transform and a colour, so both go through one place. Highlight remains optional, because the check around the Find result stays where it is. I do not add a check for a missing SpriteRenderer: today that fails loudly, and hiding a badly set up prefab is a different decision. _isDisabled is still set last, after the painting.

Nothing public needs to change. Every new method is private, the signature of Move is private as well, and the inspector fields keep their names and meaning, so existing scenes should keep their settings. HiddenLazer and LazerBolt test whether a solid object is an EnergyShield, and the type itself is untouched, so those checks keep working. The comment explaining the half-length first leg is still right and moves with the rule it describes.

A play-mode test should pin the first three offsets for both directions, with the values above, and the upward choice at exactly the starting height. It should also check that turning the collider off while a leg is ready to start leaves the shield without a new leg, and that the shield and its Highlight end up the same colour, including when there is no Highlight. For the pulse, sampling green at the end of each step is enough to catch swapped targets.

@@ -29,7 +29,6 @@
     /// Set by each leg's OnComplete; Update starts the next leg only while this is true.
     /// </summary>
     private bool _readyToMove = true;
-    private bool _hasMoved = false;
     private bool _isDisabled = false;
     
     private Vector3 _initialPosition;
@@ -51,7 +50,7 @@
     {
         _initialPosition = transform.position;
         _collider.isTrigger = false;   
-        Move();
+        Move(FirstLegOffset());
         AnimateColour();
     }
     
@@ -59,8 +58,11 @@
     {
         CheckTurnOffCollider();
 
-        if (!_isDisabled && IsColliderOff) DisableShield();
-        if (!_isDisabled && _readyToMove) Move();
+        if (_isDisabled) return;
+        
+        // A shield that switches off this frame must not start another leg.
+        if (IsColliderOff) DisableShield();
+        else if (_readyToMove) Move(NextLegOffset());
      
     }
     
@@ -81,11 +83,11 @@
         explosionEffect.transform.position = hitPosition;
         // Tints hit particles with the shield's current effect colour so they match the pulse, and
         // falls back to the caller's colour when there is no effect.
-        if (_shieldColour != null){
-            explosionEffect.Colourize(new Color(_shieldColour._ColorR, _shieldColour._ColorG, _shieldColour._ColorB));
-        }else{
-            explosionEffect.Colourize(particleColour);
+        Color hitColour = particleColour;
+        if (_shieldColour != null) {
+            hitColour = new Color(_shieldColour._ColorR, _shieldColour._ColorG, _shieldColour._ColorB);
         }
+        explosionEffect.Colourize(hitColour);
         
         explosionEffect.Animate();
     }
@@ -95,27 +97,37 @@
         if (_collisionSfx != null) _collisionSfx.Play();
     }
     
-    private void Move()
+    /// <summary>
+    /// Signed vertical distance of the leg launched by Start.
+    /// </summary>
+    private float FirstLegOffset()
+    {
+        // The first leg travels half the distance, so the shield swings evenly about its start:
+        // with 50 and Up it goes +25, then -50, then +50, staying between start-25 and start+25.
+        float halfDistance = TravelDistance * 0.5f;
+        return InitialDirection == VerticalDirection.Down ? -halfDistance : halfDistance;
+    }
+    
+    /// <summary>
+    /// Signed vertical distance of every leg after the first.
+    /// </summary>
+    private float NextLegOffset()
+    {
+        // Later legs head back past the starting point: down when above it, otherwise up.
+        bool isAboveStart = transform.position.y > _initialPosition.y;
+        return isAboveStart ? -TravelDistance : TravelDistance;
+    }
+    
+    /// <summary>
+    /// Starts one leg that moves the shield vertically by the given signed distance.
+    /// </summary>
+    private void Move(float offset)
     {
         _readyToMove = false;
         
-        float moveSpeed = 0;
-        // The first leg travels half the distance, so the shield swings evenly about its start:
-        // with 50 and Up it goes +25, then -50, then +50, staying between start-25 and start+25.
-        if (!_hasMoved) {
-            moveSpeed = TravelDistance * 0.5f;
-            if(InitialDirection == VerticalDirection.Down) moveSpeed *= -1;
-        } else {
-            moveSpeed = TravelDistance;
-            // Later legs head back past the starting point: down when above it, otherwise up.
-            if (transform.position.y > _initialPosition.y) moveSpeed *= -1;
-        }
-        
-        _moveTween = transform.DOBlendableLocalMoveBy(new Vector3(0f, moveSpeed, 0f), MoveDuration).OnComplete(() => {
+        _moveTween = transform.DOBlendableLocalMoveBy(new Vector3(0f, offset, 0f), MoveDuration).OnComplete(() => {
             _readyToMove = true;
         });
-        
-        _hasMoved = true;
     }
     
     private void AnimateColour()
@@ -123,9 +135,17 @@
         _alphaSequence = DOTween.Sequence();
         // Green drops to 0 and then rises to 0.5, each step taking ColourCycleDuration, looping
         // forever.
-        _alphaSequence.Append(DOTween.To(() => _shieldColour._ColorG, c => _shieldColour._ColorG = c, 0f, ColourCycleDuration));
-        _alphaSequence.Append(DOTween.To(() => _shieldColour._ColorG, c => _shieldColour._ColorG = c, 0.5f, ColourCycleDuration));
+        _alphaSequence.Append(FadeGreenTo(0f));
+        _alphaSequence.Append(FadeGreenTo(0.5f));
         _alphaSequence.SetEase(Ease.Linear).SetLoops(-1);
+    }
+    
+    /// <summary>
+    /// Creates one step of the colour loop, taking the green channel to the given value.
+    /// </summary>
+    private Tweener FadeGreenTo(float target)
+    {
+        return DOTween.To(() => _shieldColour._ColorG, c => _shieldColour._ColorG = c, target, ColourCycleDuration);
     }
     
     private void DisableShield()
@@ -139,14 +159,20 @@
         _shieldColour.enabled = false;
         
         Color offColour = ColourHelper.RGBToUnity(100, 0, 0, 200);
-        GetComponent<SpriteRenderer>().color = offColour;
+        PaintSprite(transform, offColour);
         
         // The Highlight child is optional; when present it gets the same colour.
         Transform highlight = transform.Find("Highlight");
-        if (highlight != null) {
-            highlight.GetComponent<SpriteRenderer>().color = offColour;
-        }
+        if (highlight != null) PaintSprite(highlight, offColour);
         
         _isDisabled = true;
     }
+    
+    /// <summary>
+    /// Sets the colour of the sprite on the given object.
+    /// </summary>
+    private static void PaintSprite(Transform target, Color colour)
+    {
+        target.GetComponent<SpriteRenderer>().color = colour;
+    }
 }
